The steps that save the collection's client pool before Main runs and register it again afterwards are written out separately in Start and in the message window test. Keep that rule in one place, so a new startup test cannot get it half right. What each test runs and checks must stay the same.

Main registers its own pool in RepositoryFactory, and the other tests in the collection need theirs back. Today Start reads RepositoryFactory.Pool, starts and joins the thread, and calls RegisterPool with the saved value. Hovedmenyen_aapner_meldingene_fra_oppstarten does the same around Vindu.Kjør. The order matters, because reading the pool too late would save the one Main registered, yet only Start carries a comment saying so. Anyone copying the pattern from the other test misses that.

I want one small helper, MedSamlingensPool, that takes the work as an Action, reads the pool, runs the work and registers the pool again. The explanation about order moves there. Letting the menu test go through Start instead would not work: Start closes the first window it meets, while this test has to click a button in the main window and read another window first. An Action fits both callers, since one passes a thread start and join and the other passes the Vindu.Kjør call. It needs the System namespace imported.

Take a collection pool P and a pool Q that Main registers. Under the present lines, both places save P, let Main put Q in, and then register P. With the helper the sequence is identical: P is read before kjør runs, Q is registered during it, and P goes back when it returns. Start still assigns vindu and returns rc only after the join and the restore, and the menu test still checks logg after its pool is back.

One edge stays as it is: if the work throws on the calling thread, the pool is not put back, in either form. I leave that alone because this is meant to be a pure tidy-up, but any later decision about it now has a single home. No new test is needed; the existing startup tests go through the helper on both paths, and their assertions stay untouched.

@@ -7,6 +7,7 @@
  * that collection. Every test puts back the pool that was registered before Main ran, so later
  * tests in the collection still use the collection's pool.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -67,14 +68,21 @@
             // Windows Forms needs a single-threaded apartment, and a new thread does not have one
             // unless this is set before Start.
             trad.SetApartmentState(ApartmentState.STA);
-            // The pool is read before the thread starts, so it is the collection's pool and not
+            MedSamlingensPool(() => { trad.Start(); trad.Join(); });
+            vindu = funnet;
+            return rc;
+        }
+
+        /// <summary>
+        /// Runs an action that calls Main, and puts the collection's pool back afterwards.
+        /// </summary>
+        static void MedSamlingensPool(Action kjør)
+        {
+            // The pool is read before the action runs, so it is the collection's pool and not
             // the one Main registers.
             IClientPool pool = RepositoryFactory.Pool;
-            trad.Start();
-            trad.Join();
+            kjør();
             RepositoryFactory.RegisterPool(pool);
-            vindu = funnet;
-            return rc;
         }
 
         [Fact]
@@ -94,8 +102,7 @@
             using (var server = new MelrefenServerProsess())
             {
                 string logg = null;
-                IClientPool pool = RepositoryFactory.Pool;
-                Vindu.Kjør(() =>
+                MedSamlingensPool(() => Vindu.Kjør(() =>
                 {
                     Vindu.Når(() => Vindu.Åpen<Hovedvindu>() != null, () =>
                     {
@@ -114,8 +121,7 @@
                         Vindu.Alle(hovedvindu).OfType<SimpleButton>().Single(k => k.Text == "Meldinger").PerformClick();
                     });
                     Program.Main(new[] { "127.0.0.1:" + server.Port });
-                });
-                RepositoryFactory.RegisterPool(pool);
+                }));
                 Assert.Contains("Tilkoblet Melrefen-serveren på 127.0.0.1:" + server.Port, logg);
             }
         }
